In the settings class, each service URL is built from its port only once, in the constructor. After that, changing designer_port, engine_port or simulate_port leaves the matching URL on the old port. A config.json that sets only a port loads with a URL that disagrees with it. The same happens to code that changes a port at runtime. A URL that still points at the local default address should follow its port. A URL pointing at any other host should stay as written. Saved files must read back exactly as before.

Right now the constructor of _config_info sets each port and then builds the matching URL by concatenating "http://127.0.0.1:", the port and "/". After that the two values are independent auto-properties. The constructor's own comment admits this: changing a port later leaves its URL unchanged. Load deserializes with Json.NET, which runs that constructor first and then assigns whatever the JSON holds. So a hand-written config.json containing only "engine_port": 3118 produces engine_port 3118 and engine_http "http://127.0.0.1:2118/". Code that assigns Baby.config.engine_port at runtime ends up in the same split state.

I want the URL to follow the port only when the URL is still the plain loopback address of the old port. That is exactly the case where it was derived from the port and nobody chose it. If someone pointed designer_http at another host, or at a different port on purpose, it must survive a port change untouched. The rule therefore compares the current URL with the loopback URL of the port being replaced. If they match, the URL moves. Otherwise it stays.

The code suggests two other ways, and I reject both. One is a fixup pass in Load that rebuilds URLs after deserializing. After deserialization, though, a URL that came from the JSON cannot be told apart from the constructor default, and the fixup would not help runtime assignments at all. The other is to drop the stored URLs and compute them from the ports. That changes what Save writes and ignores custom hosts. Putting the rule in the port setters covers the constructor, Json.NET and direct assignment with one piece of logic.

Each of the three port properties therefore gets a private backing field. Its setter passes the current URL, the old port and the new port to a small static helper, then stores the new port. A second helper produces the loopback URL for a port. The constructor uses that helper too, so the URL format exists in one place. The strings it produces are identical to today's concatenation. In the constructor, the backing field starts at 0 and the URL at null. When the default port is assigned, null does not equal "http://127.0.0.1:0/", so nothing moves. The next line then sets the URL explicitly. The defaults come out exactly as now.

Saved files are the case I have to keep stable. Save serializes the public properties in declaration order, and I keep each port declared before its URL. A saved file therefore lists designer_port before designer_http. On reload, the port setter may move the URL first, but the explicit URL that follows overwrites it. The stored value wins, just as today. Take {"engine_port": 3118, "engine_http": "http://10.0.0.5:2118/"}. Today it loads as 3118 and the 10.0.0.5 URL, and afterwards it still does. Take {"engine_port": 3118} alone. Today it gives "http://127.0.0.1:2118/", and afterwards it gives "http://127.0.0.1:3118/". The property names and the JSON shape do not change.

One edge case comes from hand-edited files that put a URL before its port. If that URL is the loopback URL of the default port and the port that follows differs, the URL moves to the new port. I think that is the sensible reading, because the file then says both "default address" and "this port". A URL set to null stays null, because the comparison fails. Assigning the same port again recomputes the same string. Object initializers like new _config_info { language = "korean" } never touch the ports, so they behave as before. Baby.language, Load's release and flow_path handling, and Verified stay as they are.

Three comments become wrong or incomplete. The constructor summary says URLs are built only there. The file header should mention the new rule. Load's summary should say that a port given without its URL moves the default URL. I update all three to describe the behaviour that results.

A test should pin down several things. First, a fresh _config_info with engine_port set to 3118 reports "http://127.0.0.1:3118/". Second, a custom URL survives a port change. Third, loading a file that holds only simulate_port yields the matching loopback URL. Fourth, a config saved with a custom URL reads back with that URL unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the application settings along with the code that loads, saves and license-checks them.
- * _config_info supplies defaults through its constructor. Baby keeps one shared instance in
+ * _config_info supplies defaults through its constructor and moves each loopback URL along with
+ * its port when the port changes. Baby keeps one shared instance in
  * config, reads it from enviroment/config.json with Json.NET and writes it back indented. Other
  * code reads the language through Baby.language, which proxies config.language, and XDictionary
  * reads its file with Baby.coder.
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// These defaults remain for a missing file or for any property the JSON omits, because
-        /// Json.NET builds the object with this constructor first. Each URL is built from its port
-        /// only here, so changing a port later leaves its URL unchanged.
+        /// Json.NET builds the object with this constructor first. Setting a port later also moves
+        /// its URL when that URL is still the loopback URL of the old port; a URL that points
+        /// anywhere else is left as it is.
         /// </summary>
         public _config_info()
         {
@@ -29,13 +31,13 @@
             language = "chinese";
 
             designer_port = 2117;
-            designer_http = "http://127.0.0.1:" + designer_port + "/";
+            designer_http = LocalHttp(designer_port);
 
             engine_port = 2118;
-            engine_http = "http://127.0.0.1:" + engine_port + "/";
+            engine_http = LocalHttp(engine_port);
 
             simulate_port = 2119;
-            simulate_http = "http://127.0.0.1:" + simulate_port + "/";
+            simulate_http = LocalHttp(simulate_port);
 
             flow_path = serial_code = payed_code = "";
         }
@@ -44,12 +46,57 @@
         public string software { get; set; }
         public string release { get; set; }
         public string language { get; set; }
-        public int designer_port { get; set; }
+        private int _designer_port;
+        public int designer_port
+        {
+            get { return _designer_port; }
+            set
+            {
+                designer_http = FollowPort(designer_http, _designer_port, value);
+                _designer_port = value;
+            }
+        }
         public string designer_http { get; set; }
-        public int engine_port { get; set; }
+        private int _engine_port;
+        public int engine_port
+        {
+            get { return _engine_port; }
+            set
+            {
+                engine_http = FollowPort(engine_http, _engine_port, value);
+                _engine_port = value;
+            }
+        }
         public string engine_http { get; set; }
-        public int simulate_port { get; set; }
+        private int _simulate_port;
+        public int simulate_port
+        {
+            get { return _simulate_port; }
+            set
+            {
+                simulate_http = FollowPort(simulate_http, _simulate_port, value);
+                _simulate_port = value;
+            }
+        }
         public string simulate_http { get; set; }
+
+        private static string LocalHttp(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Returns the loopback URL of new_port when http is still the loopback URL of old_port,
+        /// and http itself otherwise, so that a URL set by hand survives a port change.
+        /// </summary>
+        private static string FollowPort(string http, int old_port, int new_port)
+        {
+            if (http == LocalHttp(old_port))
+            {
+                return LocalHttp(new_port);
+            }
+            return http;
+        }
         public string flow_path { get; set; }
         public string serial_code { get; set; }
         public string payed_code { get; set; }
@@ -76,7 +123,8 @@
         /// A missing file keeps the defaults, and the ?? keeps the current config when the JSON is
         /// null. release is always replaced by the running product version, and a flow_path that is
         /// not an existing directory falls back to the startup folder. A read or parse error is
-        /// shown in a message box and leaves config as it was.
+        /// shown in a message box and leaves config as it was. A port given without its URL moves
+        /// the default loopback URL to that port.
         /// </summary>
         public static void Load()
         {
